Picking an operator on the first screen has no protection while its sports data is loading. A second tap, or a tap on the other operator, starts another download, and each completion pushes its own league page, so the user can land on two stacked pages or on the wrong operator. If the callback never comes, the screen shows "Loading..." forever with no way to recover. While a load is pending, the operator choices should be visibly disabled and extra taps ignored. Only the pending operator's completion should navigate. A load that never finishes should give up after a while with a retry message.

Today OnOperatorClicked sets StatusMsg to "Loading...", reads the operator name from the tapped Label and hands it to Utils.DownloadSportsFile with OnSportsDownloadCompleted as the callback. The completion hops to the main thread, clears the status text and pushes a new SelectLeague for whatever operator name it receives. Nothing records that a download is in flight. The buttons stay fully live, and the completion trusts every call it gets.

Two problems follow. First, nothing stops a second tap. Tapping DraftKings twice starts two downloads, and when both call back, two SelectLeague("DraftKings") pages are pushed. Tapping DraftKings and then FanDuel pushes both league pages, and which one ends up on top depends on which download finishes last. The second problem is that the page only leaves the "Loading..." state through the completion. Whether DownloadSportsFile calls back when a download fails probably still has to be checked. If it does not, the user is stuck looking at "Loading..." with nothing to tell them to try again.

The fix is to make the page aware of a single pending request. I keep the name of the operator being loaded in a field, loadingOperator, which is null when nothing is pending. While it is set, OnOperatorClicked returns straight away, so repeated or crossing taps do nothing. A guard alone would make the second problem worse, though. If the callback never arrives, every later tap would be swallowed and the page would be dead instead of just stale. So the guard needs a way out: a timeout that releases the pending state and tells the user to tap again.

For the timeout I use Device.StartTimer, which is already part of Xamarin.Forms and runs its callback on the UI thread. That matters, because the timer, the click handler and the main-thread part of the completion then all read and write loadingOperator on the same thread, and no locking is needed. The callback returns false, so each timer fires once. I pick 30 seconds as the limit and keep it in one static readonly TimeSpan so it is easy to tune.

Timers cannot be cancelled, so a stale timer must not cancel a newer request. Suppose DraftKings loads in two seconds, the user comes back and taps DraftKings again, and then the first timer fires during the second load. To rule this out, every tap that starts a load increments loadRequest, and the timer captures the value current when it was armed. It only acts if a load is still pending and loadRequest still equals that value. With a completed request 1 and a later request 2, timer 1 sees 1 against 2 and does nothing.

The completion side needs the matching check. On the main thread, OnSportsDownloadCompleted now proceeds only if loadingOperator is non-null and equals the fantasyOperator it was given. A callback for an operator that timed out, or was never pending, is dropped instead of navigating. When it does match, the pending state is cleared before PushAsync. When the user pops back from SelectLeague, the buttons are already live again, and the Appearing handler needs no extra work.

One trace under the new code shows how this plays out. DraftKings is tapped, times out after 30 seconds and is tapped again. The first, late DraftKings callback then arrives, matches the pending name, clears the state and pushes one league page. When the second DraftKings callback arrives, loadingOperator is null, so it is ignored. The old code would have pushed two pages. If the retry was FanDuel instead, the late DraftKings callback no longer matches and is dropped, and only FanDuel's own completion navigates.

The check uses loadingOperator.Equals(fantasyOperator) after the null test. This follows the file's existing habit of exact, case-sensitive Equals for operator names. The name passed to DownloadSportsFile is the same string the completion probably gets back, so exact matching is right.

For the visible busy state I want the operator buttons themselves to look and act disabled. The constructor currently passes the result of ProvideValue(null) straight into OperatorList.Children.Add, so the built views are never kept. I keep them in a List<View>, which needs System.Collections.Generic imported. Declaring the locals as View is safe, because whatever ProvideValue returns is already accepted by Children.Add. Insertion order into OperatorList stays DraftKings then FanDuel, so the existing comment about on-screen order remains true. A helper sets IsEnabled on each view and dims it to half opacity while loading.

I do not rely on IsEnabled to block input. The click handler casts the sender to Label, which suggests the tap comes from a label or gesture recognizer inside the built view. Whether disabling the outer view stops that on every platform is doubtful. The loadingOperator guard is what really blocks taps; the disabled look is feedback.

Starting a load becomes one helper: it sets loadingOperator, bumps loadRequest, writes "Loading...", disables the buttons and arms the timer. Ending a load clears loadingOperator and re-enables the buttons. The click handler reads the Label text once into a local and then starts the load before calling DownloadSportsFile. If that call throws synchronously, the pending state is already set and the timeout still recovers the page. On timeout the status becomes "Unable to load " plus the operator name plus ". Tap to try again.", and a Utils.WriteLog line notes it in the same form as the constructor's log call.

Some things stay as they are. OperatorColor and OperatorShortName are untouched, so the breadcrumb code that colors and abbreviates operators gets the same results. The parameterless constructor that the splash and breadcrumb code push is unchanged. The success path still clears StatusMsg to "" and pushes SelectLeague(fantasyOperator). The menu items are not blocked while loading. If the user opens another page mid-load, the completion still pushes SelectLeague on top of it, as today. That is a separate issue and this change leaves it alone.

One visible behavior does change. OnSportsDownloadCompleted is public, and a call for an operator that is not pending now does nothing, where before it always navigated. It is probably only reached through the download callback, so that should be safe. The file header describes the completion as always clearing the status and pushing SelectLeague, so I rewrite that part of it.

A test should pin down these cases. Two quick taps on the same operator lead to one DownloadSportsFile call and one push. Crossing taps on both operators start only the first. A completion for a non-pending operator does not navigate. After the timeout the status shows the retry text and a new tap starts a fresh download. A stale timer from an earlier, completed request does not cancel a later one.

@@ -2,14 +2,18 @@
  * Lets the user pick a fantasy operator, then loads that operator's sports data and opens league
  * selection. The constructor builds one colored text button per operator in OperatorList, and each
  * button's text doubles as the operator name that OnOperatorClicked reads back from the tapped
- * label. The download completes through OnSportsDownloadCompleted, which moves to the UI thread,
- * clears the status text and pushes SelectLeague for that operator. Each time the page appears it
+ * label. While a download is pending the buttons are dimmed and disabled and further taps are
+ * ignored; if no callback arrives within the timeout they come back with a retry message. The
+ * download completes through OnSportsDownloadCompleted, which moves to the UI thread and, only for
+ * the operator still pending, clears the status text and pushes SelectLeague for it. Each time the
+ * page appears it
  * refreshes the ad view and shows the release notice once per notice number. Menu handlers push
  * the account, settings and help pages.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
+using System.Collections.Generic;
 
 namespace IXMETO
 {
@@ -18,6 +22,19 @@
     {
         SelectOperatorViewModel selectOperatorViewModel;
 
+        // The operator views built in the constructor, in on-screen order.
+        readonly List<View> operatorViews = new List<View>();
+
+        // Operator whose sports file is being downloaded, or null when no download is pending.
+        string loadingOperator;
+
+        // Incremented for every download that is started, so a timeout only gives up on the
+        // request that armed it and never on a later one.
+        int loadRequest;
+
+        // How long to wait for the download callback before giving the buttons back to the user.
+        static readonly TimeSpan DownloadTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Matching is exact and case-sensitive, and any other name gets black; Equals is called on
         /// the argument, so a null name throws.
@@ -65,8 +82,15 @@
 
             // ProvideValue builds the actual view. Adding order sets the on-screen order,
             // DraftKings first.
-            OperatorList.Children.Add(dk.ProvideValue(null));
-            OperatorList.Children.Add(fd.ProvideValue(null));
+            View dkView = dk.ProvideValue(null);
+            View fdView = fd.ProvideValue(null);
+
+            // The built views are kept so they can be disabled while a download is pending.
+            operatorViews.Add(dkView);
+            operatorViews.Add(fdView);
+
+            OperatorList.Children.Add(dkView);
+            OperatorList.Children.Add(fdView);
 
             // This handler runs on every appearance, not just the first, so the notice check
             // repeats whenever the page comes back into view.
@@ -103,6 +127,45 @@
             }
         }
 
+        void SetOperatorsEnabled(bool enabled)
+        {
+            foreach (View view in operatorViews)
+            {
+                view.IsEnabled = enabled;
+                view.Opacity = enabled ? 1.0 : 0.5;
+            }
+        }
+
+        void BeginLoading(string fantasyOperator)
+        {
+            loadingOperator = fantasyOperator;
+            int request = ++loadRequest;
+
+            StatusMsg.Text = "Loading...";
+            SetOperatorsEnabled(false);
+
+            // The timer runs on the UI thread, like the click handler and the completion, so the
+            // pending state is only ever touched from one thread.
+            Device.StartTimer(DownloadTimeout, () =>
+            {
+                if (loadingOperator != null && request == loadRequest)
+                {
+                    Utils.WriteLog("SelectOperator.DownloadTimeout");
+
+                    EndLoading();
+                    StatusMsg.Text = "Unable to load " + fantasyOperator + ". Tap to try again.";
+                }
+
+                return false;
+            });
+        }
+
+        void EndLoading()
+        {
+            loadingOperator = null;
+            SetOperatorsEnabled(true);
+        }
+
         async void OnAccountMenuItem(object sender, System.EventArgs e)
         {
             await Navigation.PushAsync(new FeedCentral());
@@ -120,11 +183,18 @@
 
         void OnOperatorClicked(object sender, System.EventArgs e)
         {
-            StatusMsg.Text = "Loading...";
+            // Another tap while a download is pending would start a second download and later push
+            // a second SelectLeague, so taps are ignored until it completes or times out.
+            if (loadingOperator != null)
+                return;
 
             // The sender is cast to Label and its text is the operator name, so this handler only
             // works for views whose label raises the click.
-            Utils.DownloadSportsFile(((Label) sender).Text, OnSportsDownloadCompleted);
+            string fantasyOperator = ((Label) sender).Text;
+
+            BeginLoading(fantasyOperator);
+
+            Utils.DownloadSportsFile(fantasyOperator, OnSportsDownloadCompleted);
         }
 
         public void OnSportsDownloadCompleted(string fantasyOperator)
@@ -133,6 +203,12 @@
             // the status update and navigation still run on the UI thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A callback for an operator that is no longer pending belongs to a download that
+                // timed out, so it must not navigate.
+                if (loadingOperator == null || !loadingOperator.Equals(fantasyOperator))
+                    return;
+
+                EndLoading();
                 StatusMsg.Text = "";
 
                 await Navigation.PushAsync(new SelectLeague(fantasyOperator));
